The drop-down placement and width code in AutoComboBox is longer than its job. The list height is summed row by row, positions start as dummy zeros, the drop-down width is set once and then perhaps overwritten, and the working area is looked up twice. Please simplify these calculations so that the rules are easy to read and check, with list position and width unchanged.

Two calculations in this control are simple rules written as step-by-step procedures. In WndProc, the expected list height comes from a loop that adds ItemHeight once per row until it runs out of items or reaches MaxDropDownItems. That is just the smaller of the two counts times the row height. The top and right coordinates are declared as zero and assigned later, so a reader has to check that the zeros never reach SetWindowPos. In the width code, DropDownWidth is first set to the control width and then overwritten if the measured width is larger, with a separate block for the screen cap that asks for the working area twice.

I want each rule stated once, as an expression. Math.Min gives the row count, and the product gives the height. The top starts at parentLocation.Bottom, which is the normal case, and is replaced only when the list would run past the bottom of the working area. Rectangle.Bottom is Y plus Height, so the comparison is the same one, still strictly greater. For the width, Math.Min applies the screen cap and Math.Max applies the control width as the floor. The cap must come first: if the control is wider than the working area, the present code ends up with the control width, and swapping the two would change that.

Take 20 items, MaxDropDownItems of 8 and ItemHeight of 15, with the control's top at 1000, its bottom at 1021 and the working area ending at 1040. The loop reaches 120, 1141 exceeds 1040, and the top becomes 878. The product is also 120, and the same test and subtraction give 878. For width, take a 150 pixel control on a 1920 pixel working area. A measured 230 gives 230 both ways, and a measured 100 gives 150 both ways. An empty list gives a height of zero in either form.

I considered extracting helper methods, but each calculation is used in one place and fits on a line or two, so that would only add jumps. I also leave the right coordinate formula alone, although it mixes Bounds.X with the WorkingArea width. The two origins can differ when a taskbar sits on the left, but correcting that would move the list, which is a separate decision. One corner does shift: for a control of zero width, the first assignment of DropDownWidth probably throws today, whereas a positive measured width would now be accepted. A user cannot open such a control, so I accept that.

The pixel format and panning combo boxes both set AutoDropdownWidth to true, so they depend on the width result, and the property itself stays as it is. The comment about resetting the width on every drop has to move to the single assignment, because the shrinking now comes from computing the value afresh. Tests should pin down a measured width below the control width, one in between and one above the working area, plus a list that exactly touches the bottom edge and therefore still opens below.

@@ -57,30 +57,21 @@
                 if(parentLocation.X + this.DropDownWidth > mainScreen.WorkingArea.X+mainScreen.WorkingArea.Width)
                 {
                     // Calculate the expected height of the dropped window
-                    int droppedWindowHeight = 0;
-                    int newDropdownTop = 0;
-                    int newDropdownRight = 0;
                     // This estimate counts one ItemHeight per visible row, capped at
                     // MaxDropDownItems. With 20 items, MaxDropDownItems 8 and ItemHeight 15, that
                     // gives 120 px. Borders are not counted.
-                    for (int i = 0; i < this.Items.Count && i < this.MaxDropDownItems; i++)
-                    {
-                        droppedWindowHeight += this.ItemHeight;
-                    }
+                    int droppedWindowHeight = Math.Min(this.Items.Count, this.MaxDropDownItems) * this.ItemHeight;
                     // Adjust the dropdown windows to make it go on top of parentLocation when it reachs the screen bottom
-                    if (parentLocation.Y + parentLocation.Height + droppedWindowHeight > mainScreen.WorkingArea.Y+mainScreen.WorkingArea.Height)
+                    int newDropdownTop = parentLocation.Bottom;
+                    if (newDropdownTop + droppedWindowHeight > mainScreen.WorkingArea.Bottom)
                     {
                         // The list opens above the control, with 2 extra pixels of gap, when there
                         // is no room below it.
                         newDropdownTop = parentLocation.Top - droppedWindowHeight - 2;
                     }
-                    else
-                    {
-                        newDropdownTop = parentLocation.Bottom;
-                    }
 
                     // Slide to right to show the whole window
-                    newDropdownRight = mainScreen.Bounds.X + mainScreen.WorkingArea.Width - this.DropDownWidth;
+                    int newDropdownRight = mainScreen.Bounds.X + mainScreen.WorkingArea.Width - this.DropDownWidth;
                     // SWP_NOSIZE keeps the size the list already has, so the zero cx and cy are
                     // ignored and only the position changes.
                     SetWindowPos(m.LParam, IntPtr.Zero, newDropdownRight, newDropdownTop, 0, 0, SWP_NOSIZE);
@@ -111,10 +102,6 @@
                 return;
             }
             Graphics g = this.CreateGraphics();
-            // This resets to the control width on every drop, so a shorter item list shrinks the
-            // drop-down back.
-            this.DropDownWidth = this.Width;                                                      // default value    
-
             // Room for the scroll bar is reserved only when there are more items than rows shown.
             int vertScrollBarWidth = (this.Items.Count > this.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0; // width of vertical scroll bar
             // The item with the most characters is measured, which is not always the widest in
@@ -122,15 +109,10 @@
             int newWidth = (int)g.MeasureString(getMaxString() + "AAAAAAA", this.Font).Width + vertScrollBarWidth; // width of widest item
 
             // The width is capped at the working area width of the screen holding the control.
-            if (newWidth > Screen.GetWorkingArea(this).Width)
-            {
-                newWidth = Screen.GetWorkingArea(this).Width;                                    // item may just as wide as screen
-            }
-            // The drop-down is never narrower than the control itself.
-            if (newWidth > this.Width)
-            {
-                this.DropDownWidth = newWidth;                                                   // get value of new width
-            }
+            newWidth = Math.Min(newWidth, Screen.GetWorkingArea(this).Width);
+            // The drop-down is never narrower than the control itself. The width is computed
+            // afresh on every drop, so a shorter item list shrinks the drop-down back.
+            this.DropDownWidth = Math.Max(newWidth, this.Width);
             g.Dispose();
         }
 
